The options box has two unreliable behaviours. MultiValueAvailable reports false whenever the control or its form is not on screen, even right after it was set to true, so code that configures the panel before showing it reads back the wrong value. Change notification hinges on which control has the focus. Code that sets MatchCase or MultiValue while that checkbox is focused raises OnChange as if the user had clicked. A change made without focus, such as one through an accessibility tool, raises nothing. The property should return what was set, and OnChange should fire for every user change and never for code that sets the options.

The control has two checkboxes, match case and multi-value, and a help button next to the multi-value one. Callers use three properties and one event. MultiValueAvailable shows or hides the multi-value checkbox and its help button. MatchCase and MultiValue map straight to the Checked state of each checkbox. OnChange is meant to tell the host that the user changed an option.

The first flaw is in the MultiValueAvailable getter. It returns multiValueCheckbox.Visible, and in Windows Forms Visible reports whether the control is actually displayed, not the value that was assigned. The doc comment already admits this: the getter reports false while the control is not shown, whatever was set. So a host that configures this panel in its constructor, or while the panel sits on a hidden tab, sets true and reads false. The assigned value is not lost, because the child keeps its own flag and appears once the parent shows. It simply cannot be read back.

The fix is a private backing field, multiValueAvailable, which the setter writes next to the two Visible assignments and the getter returns. It starts at true because the designer code never sets Visible on either control, so both begin visible. A field also suits the job better than any other state on the control, because availability is a setting the host owns, not a fact about the screen.

The second flaw is the shared handler matchCaseCheckbox_CheckedChanged. It forwards the change only when ((Control)sender).Focused is true. The idea, per its comment, is that clicks and keys happen on a focused checkbox while the setters run from code, so focus separates the two. That is only a rough match. If the user has just clicked the match-case box and the host responds by setting MatchCase from code, perhaps to restore a saved value, that box still has focus and the assignment raises OnChange as if the user did it. The other way round, a change that reaches a checkbox without giving it focus raises nothing at all. One example is a UI automation or screen reader action that invokes the checkbox's default action. The host then never learns of an option the user really did change.

What the handler needs to know is whether the control itself is changing the checkbox, not which control holds the focus. I want a counter, silentUpdateDepth, that the setters raise before they assign Checked and lower afterwards in a finally block. The handler returns early while the counter is above zero and otherwise raises OnChange. A counter rather than a bool keeps nesting correct. If a later helper sets both options inside one silent block, an inner decrement must not unmute the outer block early. The finally means an exception from a CheckedChanged subscriber cannot leave the control muted for good.

The setters' shared work goes into one private helper, SetCheckedSilently, which takes the checkbox and the value. MatchCase and MultiValue then become one-line calls. The getters are unchanged, so reads return exactly what they return now.

I also move the event invocation into a small private RaiseChange method. It copies OnChange into a local before the null check, the usual pattern, so the handler list cannot turn null between the test and the call. The sender stays the checkbox that changed, and the arguments stay a fresh EventArgs, so subscribers that compare sender against something see the same objects as before.

I also weighed keeping the focus test and adding the counter on top. That would fix the false positive but keep the false negative for changes made without focus, so the test has to go. Another option is to detach the CheckedChanged handler inside the setters and reattach it afterwards. That would work for the two handlers wired in InitializeComponent, but it spreads knowledge of the designer wiring into the property code, and a nested setter call could reattach too early. The counter has neither problem.

Take a first example under the present lines. The host's form is constructed but not yet shown, and it sets MultiValueAvailable = true and then reads it. Visible is false because the parent is not displayed, so the read gives false. Under the new lines the read gives true, and the checkbox still appears once the form shows, because Visible is still assigned.

A second example: the user clicks the match-case box, which checks it, focuses it and raises OnChange once. The host's handler then sets MatchCase = false to reject the choice. Today that assignment fires CheckedChanged on a focused checkbox, so OnChange runs again, reentrantly, from inside the first call. With the counter, the assignment runs at depth 1, the handler returns early and only the first notification happens. A click while depth is 0 still raises OnChange, as before.

Some cases need care. Setting MatchCase to the value it already has fires no CheckedChanged, so nothing changes there. The designer code never assigns Checked, so InitializeComponent raises nothing with or without the counter. The handler's name stays as it is because InitializeComponent subscribes both checkboxes by that name, and the designer may regenerate that block. Hiding the multi-value checkbox does not clear its Checked state, and MultiValue still reports it. That is current behaviour, and this task does not ask to change it. The two comments that describe the old behaviour need rewriting: the MultiValueAvailable summary, which mentions Visible, and the handler summary, which explains the focus rule. I give the two option properties short summaries that say their setters never raise OnChange, since that is now a guarantee rather than a side effect of focus.

A test should pin down several things. MultiValueAvailable must read back true and false on a control that has never been shown. Setting MatchCase or MultiValue must not raise OnChange, even after the checkbox has been given focus. Flipping a checkbox's Checked from outside the setters must raise OnChange exactly once, with that checkbox as sender, whether or not it has focus. This covers the automation path. Finally, a subscriber that sets MatchCase from inside OnChange must get no second call.

@@ -8,23 +8,33 @@
   public class OptionsControl : UserControl {
     #region Properties
     /// <summary>
-    /// Shows or hides the multi-value checkbox together with its help button. The getter reads
-    /// Visible, so it reports false while the control is not shown, whatever was set.
+    /// Shows or hides the multi-value checkbox together with its help button. The value is kept
+    /// apart from Visible, so the getter reports what was last set even while the control itself
+    /// is not shown.
     /// </summary>
     public bool MultiValueAvailable {
-      get { return multiValueCheckbox.Visible; }
+      get { return multiValueAvailable; }
       set {
+        multiValueAvailable = value;
         multiValueCheckbox.Visible = value;
         multiValueHelp.Visible = value;
       }
     }
+    /// <summary>
+    /// Sets or reads the match case option. Setting it never raises OnChange, whichever control
+    /// has the focus at the time.
+    /// </summary>
     public bool MatchCase {
       get { return matchCaseCheckbox.Checked; }
-      set { matchCaseCheckbox.Checked = value; }
+      set { SetCheckedSilently(matchCaseCheckbox, value); }
     }
+    /// <summary>
+    /// Sets or reads the multi-value option. Setting it never raises OnChange, whichever control
+    /// has the focus at the time.
+    /// </summary>
     public bool MultiValue {
       get { return multiValueCheckbox.Checked; }
-      set { multiValueCheckbox.Checked = value; }
+      set { SetCheckedSilently(multiValueCheckbox, value); }
     }
     #endregion
 
@@ -36,6 +46,16 @@
     private AppHelpButton multiValueHelp;
     #endregion
 
+    #region State
+    /// <summary>Backing value for MultiValueAvailable; the checkbox starts out visible.</summary>
+    private bool multiValueAvailable = true;
+    /// <summary>
+    /// Greater than zero while the control changes its own checkboxes; CheckedChanged is then
+    /// not passed on as OnChange. A counter, so nested silent changes stay silent.
+    /// </summary>
+    private int silentUpdateDepth;
+    #endregion
+
     #region Events
     public event EventHandler OnChange;
     #endregion
@@ -43,17 +63,39 @@
     public OptionsControl() {
       InitializeComponent();
     }
+
+    /// <summary>
+    /// Changes a checkbox from code without the change being reported through OnChange.
+    /// </summary>
+    private void SetCheckedSilently(CheckBox checkbox, bool value) {
+      silentUpdateDepth++;
+      try {
+        checkbox.Checked = value;
+      } finally {
+        silentUpdateDepth--;
+      }
+    }
     #region Events...
     /// <summary>
-    /// Both checkboxes share this handler, and sender is the one that changed. The focus check
-    /// means user clicks and keys raise OnChange, while the MatchCase and MultiValue setters stay
-    /// silent.
+    /// Both checkboxes share this handler, and sender is the one that changed. Every change that
+    /// does not come from the control itself raises OnChange: mouse clicks, keys and changes made
+    /// through accessibility tools alike, whether or not the checkbox holds the focus. Changes
+    /// made by the MatchCase and MultiValue setters stay silent.
     /// </summary>
     private void matchCaseCheckbox_CheckedChanged(object sender, EventArgs e) {
-      if (((Control)sender).Focused) {
-        if (OnChange != null) {
-          OnChange(sender, new System.EventArgs());
-        }
+      if (silentUpdateDepth > 0) {
+        return;
+      }
+      RaiseChange(sender);
+    }
+
+    /// <summary>
+    /// Raises OnChange with the checkbox that changed as sender.
+    /// </summary>
+    private void RaiseChange(object sender) {
+      EventHandler handler = OnChange;
+      if (handler != null) {
+        handler(sender, new System.EventArgs());
       }
     }
     #endregion
